When the world loads at night, the day-night progress starts from full day and then fades to night over the next seconds, although IsNight is already true. The opposite happens if the system is loaded again by day after a night session: the scene opens dark and slowly brightens. The progress that ArtService reads should match the current time of day straight after a load, including reads made before the first fixed step. The gradual easing during normal play should stay as it is, so that ordinary changes of light still look smooth.

The day-night progress is a blend value that trails the curve. The field `_blend` begins at 0, and each fixed step moves it toward the target that `GetProgress()` returns, unless the two are already approximately equal. That suits a running game, where the target drifts slowly. It is wrong for the first step after a load, because the 0 in the field is not a reading of any time of day. It is only the initial value of a float, yet the easing treats it as the light the player was just looking at.

Take a load at an hour where the curve gives 1, with the usual 0.02 step. Each call closes 2% of the remaining gap, so the progress is 0.02 after the first step, 0.0396 after the second, and only about 0.64 after fifty steps, which is a full second. Meanwhile IsNight, which compares the sampled value with 0.5, says night from the start. Game logic and picture disagree until the blend has crept past the middle.

The reverse case comes from the class being a ScriptableObject asset. `OnLoad` only registers the service functions and leaves `_blend` alone, so if the same instance is loaded a second time, it still holds whatever the last session ended on. With an old blend of 1 and a daytime target of 0, the first step gives 0.98 and the scene opens dark. Changing the field's initial value would therefore not be enough; the system has to know, per load, that it has no blend yet.

I keep that knowledge in a bool, `_blendSeeded`, which `OnLoad` clears before it registers the services. In the fixed step, easing now requires the flag as well as a real difference. When the flag is clear, the existing else branch runs, which already sets the blend to the target, and it also sets the flag. The night load above then gives 1 on the first step, and the stale daytime load gives 0. Once the flag is set, the arithmetic is unchanged: a blend of 0.5 with a target of 0.6 still moves to 0.502.

The simpler idea is to sample the curve inside `OnLoad` and store the result there. I avoid it because load order matters: the clock, or the saved time it should show, is probably not guaranteed to be ready when this system loads. The first fixed step already depends on `GetProgress()` today, so taking the starting value there asks for nothing new at that point. A sentinel such as -1 in `_blend` would also work, but it could leak to a reader as a progress value, and a named flag says what it means.

There is one gap left, between the load and the first fixed step. `GetDayNightProgress` is registered during `OnLoad`, so a frame can ask for the progress before any step has run, and it would get 0 or the old session's value. While the flag is clear I return `GetProgress()` directly. I deliberately do not store that result: if the clock is still being set when somebody reads early, a stored value would be wrong, and the system would fade away from it, which is the very fault being fixed.

That early read has a consequence worth checking. It used to return a plain field and now evaluates the progress for the current time, so it needs the time service to be ready, probably in the same way the fixed step does. A world test loads this system, and if any test reads the progress without setting up a time first, it has to be looked at. The debug toggle needs no special handling, since `GetProgress()` is also where its fixed value comes from.

Tests should pin down four things: a load at night followed by one fixed step reports the curve's value; a read before any step reports the same; a second load of the same instance at another hour does not start from the earlier blend; and a later change of target still closes only part of the gap in one step. The comment at the top of the file describes the blend as eased on every step, so it has to tell of the first step and the early read too.

@@ -1,9 +1,10 @@
 /*
  * Maps the in-game time of day to a night factor through nightCurve. The curve is sampled with the
  * hour of the day. IsNight, exposed through WorldService, is true when the sampled value is above
- * 0.5. Each fixed step eases a blend value toward the curve's current value, and ArtService reads
- * that smoothed blend as the day-night progress. A debug toggle replaces the curve sample with a
- * fixed progress value.
+ * 0.5. The first fixed step after a load takes the curve's current value as it is, and each later
+ * step eases a blend value toward the curve. ArtService reads that smoothed blend as the day-night
+ * progress. A read that comes before the first step gets the value for the current time directly.
+ * A debug toggle replaces the curve sample with a fixed progress value.
  */
 using  UnityEngine;
 using Undying.GameSystem;
@@ -21,11 +22,19 @@
         [Range(0,1)] private float _debugProgress = 0f;
         float _debugDaySeconds = 0f;
         float _blend = 0f;
+        // False from a load until the first fixed step. While it is false, _blend holds either its
+        // initial value or the end of an earlier session, and neither says anything about the
+        // current time of day.
+        bool _blendSeeded = false;
         public bool IsNight => GetIsNight();
 
         #region GameSystemBase
         protected override void OnLoad()
         {
+            // This asset can stay in memory between sessions, so the old blend must be dropped on
+            // every load. This comes before the registration so that no reader gets the old value.
+            _blendSeeded = false;
+
             RegisterServiceImpl();
         }
 
@@ -60,7 +69,7 @@
             target = GetProgress();
 
             // 平滑颜色
-            if (!Mathf.Approximately(target, _blend))
+            if (_blendSeeded && !Mathf.Approximately(target, _blend))
             {
                 // Inside fixed update Unity's Time.deltaTime holds the fixed step. With a 0.02
                 // step each call closes 2% of the remaining gap, which gives an easing-out
@@ -71,9 +80,11 @@
             }
             else
             {
-                // Once the two values are approximately equal, the blend snaps to the target so
-                // the Lerp does not keep approaching forever.
+                // On the first step after a load there is nothing to ease from, so the blend
+                // starts at the target. Later, once the two values are approximately equal, the
+                // blend snaps to the target so the Lerp does not keep approaching forever.
                 _blend = target;
+                _blendSeeded = true;
             }
            
         }
@@ -100,6 +111,13 @@
 
         float GetDayNightProgress()
         {
+            // Before the first fixed step there is no blend yet, so the reader gets the value for
+            // the current time. It is not stored, because the time may still be set until then.
+            if (!_blendSeeded)
+            {
+                return GetProgress();
+            }
+
             return _blend;
         }
 
